Looking up an avatar category by name is too fragile. Apart from its first letter, a name must match the enum's casing exactly, so "facialhair" is rejected while "facialHair" works. An empty name throws. A failed lookup is not guaranteed to return None, and numbers or comma-separated lists can pass as categories although they are not names.

Any casing of a real category name should resolve, with surrounding spaces ignored. Everything else, including an empty string, should log the existing error and return None, so that items with bad category data land in the fallback slot predictably.

StringToAvatarCategory upper-cases the first character of the name, appends the rest untouched, and hands the result to Enum.TryParse without asking it to ignore case. The intent is clearly to tolerate lower-case spellings, but it only covers names with a single capital at the front. Once a category has a second capital, as FacialHair does, the caller has to get that inner letter right or the lookup fails.

The failure path has its own fault. The local starts as AvatarCategory.None, which reads as though None is the answer when parsing fails. It is not, because the variable is passed as an out argument and TryParse overwrites it with the enum's zero value before returning false. Whether that zero value happens to be None depends on how the enum is declared, and this method should not lean on it. If zero is some other category, a misspelled name quietly becomes that category after the error is logged, and CategoryToPart then puts the item in that category's slot.

Two more inputs go wrong. An empty string never reaches the parser, because category[0] throws IndexOutOfRangeException first. In the other direction, Enum.TryParse accepts more than names: it takes the text of a number, and a comma-separated list whose values it combines. So "7" succeeds with no error logged even if no category has that value, and "Hat,Face" gives whatever the two values make together. Neither is a category name, and the method exists to resolve names.

Passing ignoreCase to TryParse and returning None on failure would be the smallest repair, and it would cure the casing and the wrong failure value. It would still let numbers and lists through, and I would then need an Enum.IsDefined check, which does not catch a list whose combined value happens to be a defined one. A table built from Enum.GetNames with StringComparer.OrdinalIgnoreCase states the rule directly: a string is a category if it is one of the names, and otherwise it is not. An empty string needs no special branch, since it is simply not in the table. The table is filled from the enum itself, so a category added later is picked up without touching this code.

Take "facialhair". At present it becomes "Facialhair", which does not match FacialHair, so the error is logged and the zero value comes back. With the table it finds FacialHair and logs nothing. Take the empty string. At present it throws. With the table it logs the error with nothing after the colon and returns None, and the string overload of CategoryToPart passes that None on, which logs the warning and yields Accessory1. "Hat", "hat" and "facialHair" resolve to the same categories both ways.

There is one piece of TryParse behaviour I have to carry over deliberately. It ignores white space around the text, so "Hat " is accepted now, and a plain dictionary lookup would start refusing it. Trimming the name before the lookup keeps that working and also lets " hat" through, which fails now because the character being upper-cased is the space. A null name throws NullReferenceException at the index today and does the same at the Trim call, so I leave that case as it is.

The table assumes that no two categories differ only in casing. If two did, the later one would replace the earlier in the table and an exact spelling could resolve to the wrong member. That is very unlikely in an enum like this, but it is worth a glance at the declaration. The refusal of numeric strings also deserves a check against the catalog data. ItemPackageRecord passes a record's PrimaryCategory to CategoryToPart, and that is probably a name rather than a number.

The public signatures and both log messages stay as they are, so callers compile unchanged. CatalogDisplay casts the resulting part to an int and clamps it to pick a toggle group, so it benefits from a bad name always giving the same part. The fallback still cannot be told apart from a real accessory by the result alone, and I leave that limitation in place, but the comment there should say that unknown names now arrive as None. The opening comment needs to describe a lookup instead of a parse.

A test should pin down that every name from Enum.GetNames resolves to its own value as written, in lower case and in upper case. It should also check that "Hat " and " hat" give Hat, and that the empty string, "7", "Hat,Face" and an invented word each log the error and return None. Passing the same bad strings to CategoryToPart should give Accessory1 every time.

@@ -1,10 +1,12 @@
 /*
  * Maps avatar category names and AvatarCategory values to the DollParts slot they occupy. The
- * string overload parses the name into an AvatarCategory and passes it to the enum overload.
- * Several categories share one slot. A name that fails to parse, and an unmapped category, both
- * log a problem and still return a part rather than failing.
+ * string overload looks the name up among the AvatarCategory names, ignoring case, and passes
+ * the match to the enum overload. Several categories share one slot. A name that matches no
+ * category is treated as None. Unknown names and unmapped categories both log a problem and
+ * still return a part rather than failing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Daldatec.Catalog;
 
@@ -14,25 +16,25 @@
     public static class Avatar
     {
         public static CatalogSection section;
+
+        // Every AvatarCategory name with its value, compared without regard to case. Holding only
+        // names keeps out the numbers and comma-separated lists that Enum.TryParse accepts.
+        private static readonly Dictionary<string, AvatarCategory> categoriesByName = BuildCategoriesByName();
+
         /// <summary>
-        /// Tries to take a Daldatec DollPart's string name and returns it's AvatarCategory equivalent.
+        /// Returns the AvatarCategory with the given name, ignoring case and surrounding spaces.
+        /// A string that names no category is logged as an error and gives AvatarCategory.None.
         /// </summary>
-        /// <param name="category"></param>
-        /// <returns></returns>
+        /// <param name="category">Name of a category, such as "Hat" or "facialHair".</param>
+        /// <returns>The matching category, or None if there is no match.</returns>
         public static AvatarCategory StringToAvatarCategory(string category)
         {
-            // Only the first character is upper-cased, and Enum.TryParse without ignoreCase is
-            // case-sensitive. So "hat" becomes "Hat" and parses, and "facialHair" becomes
-            // "FacialHair" and parses, but "facialhair" becomes "Facialhair" and fails. An empty
-            // string throws on category[0].
-            var categoryString = char.ToUpper(category[0]) + category.Substring(1);
-
-            AvatarCategory result = AvatarCategory.None;
-            // On failure the out parameter is reset to the enum's zero value, which replaces the
-            // None set above, and that zero value is returned after the error is logged.
-            if (!Enum.TryParse<AvatarCategory>(categoryString, out result))
+            AvatarCategory result;
+            if (!categoriesByName.TryGetValue(category.Trim(), out result))
             {
                 Debug.LogError("Could not parse category string to DollPart enum: " + category);
+                // A failed lookup leaves the enum's zero value in result, which need not be None.
+                return AvatarCategory.None;
             }
             return result;
         }
@@ -40,6 +42,17 @@
         public static DollParts CategoryToPart(string category)
         {
             return CategoryToPart(StringToAvatarCategory(category));
+        }
+
+        // Filled from the enum itself, so new categories are found without a change here.
+        private static Dictionary<string, AvatarCategory> BuildCategoriesByName()
+        {
+            var categories = new Dictionary<string, AvatarCategory>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(AvatarCategory)))
+            {
+                categories[name] = (AvatarCategory)Enum.Parse(typeof(AvatarCategory), name);
+            }
+            return categories;
         }
 
         public static DollParts CategoryToPart(AvatarCategory category)
@@ -73,7 +86,8 @@
                 case AvatarCategory.Jewelry:
                     return DollParts.Accessory2;
                 case AvatarCategory.None:
-                // Accessory1 is the fallback for None and for any unlisted category. It is also
+                // Accessory1 is the fallback for None and for any unlisted category. Names that
+                // StringToAvatarCategory does not know arrive here as None. Accessory1 is also
                 // the real slot for Accessory, so callers cannot tell a failed lookup from an
                 // accessory by the result alone.
                 default:
